An interlude text entry holds an attribute change, a dice check and a sanity check, but it can't say what text it stands for. Any screen that wants that text must know all three fields, test each for null, ask it for its line and pick an order. A second reader, such as a history view, would have to repeat all of that. An entry should give its own text, one line per record that is set, in the order attribute, dice, sanity. A run of entries should give one combined text. Existing lines and stored fields must not change.

GameTextShowRecordData is a bare bundle today: DiceRecord, SanRecord, AttrRecord and SegmentData, all public fields, with no behaviour. The header comment says the record entries each build one line of display text, and that is true of the three record classes. The bundle that carries them offers nothing comparable, so the knowledge of how an entry turns into text sits with whoever reads it.

UIInterludePanel shows what that costs. It tests content.AttrRecord and content.DiceRecord for null and calls GetDes on them, and it calls GetDes on content.SanRecord as well. That is fine for one panel. A history view or a text export would need the same tests in the same order, and a fourth kind of record would mean finding every such place. The bundle is the one type that knows all its fields, so the rule belongs there.

The underlying cause is that the three record classes share no type that mentions GetDes. DiceRecordData, SanRecordData and RoleAttrRecordData all derive from MOD_ES3Data, and nothing in their declarations says that each can be shown as a line. I add a small interface, IGameTextRecord, with just GetDes. Each class already has a public GetDes that yields the string handed to the text script, so each only has to name the interface in its declaration.

I could put an abstract GetDes on a new base class between MOD_ES3Data and the records instead. I prefer not to, because these types are saved through ES3 user types, and changing the inheritance chain of saved classes is a risk that buys nothing here. I could also skip the shared type and write three null checks that append strings. That would do for plain text, but a reader that wants to place each record in its own widget would be back to probing fields. Handing out the records themselves serves both.

So the bundle gets GetTextRecords, which returns a new list of the records that are set. The order is attribute change, then dice check, then sanity check, which follows the order in which the panel turns to them. It is worth fixing this in one place, because the fields are declared in a different order, dice first, and someone writing a second reader from the declarations would probably follow that. A small private helper does the null test, so the order reads straight off three calls.

On top of that sit two text methods. GetDes on the bundle gives the text of one entry, and the static GetHistoryDes gives the text of a sequence of entries. The single case is expressed through the sequence case with an array holding just this entry, so there is only one loop that decides how lines are joined. The separator is a plain newline between lines, with none at the end. I gather the lines in a list and join once, which avoids having to trim a trailing break or track whether a line is the first.

Take an entry whose AttrRecord.GetDes() returns "A" and whose SanRecord.GetDes() returns "B", with DiceRecord left null. At present there is nothing to ask the entry itself; a reader has to fetch "A" and "B" separately and skip the null. With the new methods, GetTextRecords returns two records, attribute first, and GetDes returns "A\nB". If a second entry follows with only a dice record whose line is "C", GetHistoryDes over both gives "A\nB\nC".

SegmentData stays out of the list on purpose. It isn't one of the three text records, and the panel treats it as something with a sound, narrator data and completion options. An entry that carries only a segment therefore gives an empty list and an empty string, and in a history it contributes no line at all, not even a blank one. The doc comments say so, because a reader might otherwise expect the narration to be included. An empty sequence also gives an empty string. A null sequence or a null entry inside it still throws, which I think is right, since either would be a caller's mistake.

Compatibility is the part I want to be careful with. No field is added, renamed or retyped on any of the four classes, and the new members are methods, not properties, so there is nothing new for a serializer to pick up. The record classes keep MOD_ES3Data as their base and can still be created without arguments, as the ES3 type for RoleAttrRecordData and InterludeControl both do. The panel's calls to each record's GetDes bind to the same methods as before. Moving the panel over to the new list can be done separately, since its per-field calls remain valid.

Tests should pin down the order with all three records set, the skipping of each null field in turn, and the empty result for an entry with only SegmentData. For the history, two entries with a segment-only entry between them should show that no blank line appears and that there is no trailing newline. Sanity records are the easiest to use there, as they carry only two string values, whereas the other two kinds probably need localization data to be loaded. The header comment also needs a few more words, since it describes the bundle as something that only groups fields.

@@ -1,14 +1,24 @@
 /*
  * Record entries that each build one line of display text: a dice check, a sanity check and an
  * attribute change. GameTextShowRecordData bundles one field of each kind with an interlude
- * segment.
+ * segment, and gives the text of the records that are set, for one entry or for a run of
+ * entries.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
 namespace GameRecord
 {
-    public class DiceRecordData: MOD_ES3Data
+    /// <summary>
+    /// A record that can be shown as one line of text.
+    /// </summary>
+    public interface IGameTextRecord
+    {
+        string GetDes();
+    }
+
+    public class DiceRecordData: MOD_ES3Data, IGameTextRecord
     {
         public EHeroAttribute HeroAttr;
 
@@ -59,7 +69,7 @@
         }
     }
     
-    public class SanRecordData: MOD_ES3Data
+    public class SanRecordData: MOD_ES3Data, IGameTextRecord
     {
         public string SuccessValue;
         
@@ -71,7 +81,7 @@
         }
     }
 
-    public class RoleAttrRecordData : MOD_ES3Data
+    public class RoleAttrRecordData : MOD_ES3Data, IGameTextRecord
     {
         public MOD.ChangeAttrData ArrtData;
         
@@ -92,5 +102,53 @@
         public SanRecordData SanRecord;
         public RoleAttrRecordData AttrRecord;
         public MOD.InterludeSegmentData SegmentData;
+
+        /// <summary>
+        /// The records that are set, in display order: attribute change, dice check, sanity check.
+        /// SegmentData is not a text record and is never in the list.
+        /// </summary>
+        public List<IGameTextRecord> GetTextRecords()
+        {
+            List<IGameTextRecord> records = new List<IGameTextRecord>();
+            AddRecord(records, AttrRecord);
+            AddRecord(records, DiceRecord);
+            AddRecord(records, SanRecord);
+            return records;
+        }
+
+        /// <summary>
+        /// The text of this entry, one line per record that is set. With no record set, the text
+        /// is an empty string.
+        /// </summary>
+        public string GetDes()
+        {
+            return GetHistoryDes(new[] { this });
+        }
+
+        /// <summary>
+        /// The text of several entries in the given order, one line per record. An entry that only
+        /// has a segment adds no line, and there is no line break at the end.
+        /// </summary>
+        public static string GetHistoryDes(IEnumerable<GameTextShowRecordData> entries)
+        {
+            List<string> lines = new List<string>();
+            foreach (GameTextShowRecordData entry in entries)
+            {
+                foreach (IGameTextRecord record in entry.GetTextRecords())
+                {
+                    lines.Add(record.GetDes());
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static void AddRecord(List<IGameTextRecord> records, IGameTextRecord record)
+        {
+            if (record != null)
+            {
+                records.Add(record);
+            }
+        }
     }
 }
